The in-level boost panel loses track of whether it is collapsed or expanded once its contents are refreshed. After the player buys a boost while the panel is open, the panel's own state resets to "collapsed" even though it is still shown open. The next arrow tap then replays the whole expand from the start instead of closing, and a refresh during a collapse can reverse the wrong arrow clip. The tutorial highlight has similar problems: it restarts the expand on a panel that is already open, and it is ignored while a collapse is running. The panel should keep the layout the player actually sees across refreshes and tutorial highlights.

UpdateBoostsInPanel is called once from Awake through InitData. It is also called again from outside: the single-boost purchase flow calls ObjectsManager.BoostsToolsPanel.UpdateBoostsInPanel() after a purchase. The method is written to be re-entrant for the list itself, since it rebuilds BoostsForLevel each time. The collapse state is not re-entrant. Whenever arr.Length is greater than 3, the method sets _itemsIsHide to true unconditionally. That is correct for the first call, when the panel starts collapsed. On a later call it overwrites whatever state the panel is in.

Here is a concrete case. The level shows 4 boosts and the player has expanded the panel. OpenPanel has played every clip forward, the arrow sits at the end of ArrowAnimationsName[0], and Score is at ScorePoss[1]. The player buys a fifth boost and the refresh runs. _boostsLength becomes 5 and _itemsIsHide becomes true, while the panel stays visibly expanded. The next arrow tap goes to OpenPanel, which sets every clip's time to 0 and plays forward again. The panel visibly snaps to its collapsed pose and re-expands, and the arrow now runs clip [1] from its start. The player needs a second tap to actually close it. So one tap is wasted, and the tap that should close the panel produces a jump instead.

A second problem comes from the arrow clip being recomputed from _boostsLength at every use. HidePanel reads ArrowAnimationsName[_boostsLength - 4] only after its half-second wait. If a refresh lands in that window and changes the count from 4 to 5, the coroutine reverses clip [1] from its end. That clip was never played forward, so the arrow jumps to wherever clip [1] ends and slides back from there. The index should be fixed once per layout: when UpdateBoostsInPanel decides the arrow is shown, and at the moment a collapse begins.

HightLightBoostLink has the same blind spot from the other side. For a boost at index 3 or above, it calls OpenPanel without looking at _itemsIsHide. If the panel is already open, OpenPanel replays the expand from time 0, with the same visible snap. If a collapse is in progress, _canInput is false and OpenPanel returns silently. The tutorial then raises the depth of a slot that ends up in the hidden part of the panel.

I want one notion of which arrow clip the current layout belongs to. I will keep it in a new private int, _arrowClipIndex. It is -1 while no arrow is shown and arr.Length - 4 otherwise, which gives the same values the old expression produced for 4, 5 and 6 boosts. OpenPanel reads its clip name from that index. HidePanel copies the name into a local before its first yield, so a refresh during the wait cannot change which clip it reverses. _boostsLength stays and is still assigned. Its doc comment is reworded, because it no longer selects the clip directly.

In UpdateBoostsInPanel I work out, before touching anything, whether the panel is currently expanded or expanding. That holds when _arrowClipIndex >= 0 and _itemsIsHide is false. On the first call _arrowClipIndex is -1, so that value is false and the method sets _itemsIsHide to true exactly as today. On a later call there are three cases. If the panel was collapsed and more than three boosts remain, it stays collapsed, as today. If the panel was expanded and more than three boosts remain, _itemsIsHide keeps its false value. When the clip index changed, the arrow is posed at the end of the new clip, which is where OpenPanel would have left it with that count. If the panel was expanded and the count falls to three or fewer, there is no arrow left to collapse it with. So the panel is put back into its collapsed pose at once, the arrow is hidden and _arrowClipIndex returns to -1.

For the instant poses I use the legacy Animation API the file already relies on. A small helper stops the component, enables the named state at full weight, sets its normalizedTime, calls Sample and disables the state again. That poses the object without leaving a clip playing. OpenPanel and HidePanel set time and speed explicitly before every Play, so the stopped states do not disturb later animations. The collapse helper samples the clip panel, score, time/moves and old arrow clips at 0. It moves Score and StepsAndTime to their index 0 positions and releases _canInput, because a running WaitForAnimation would otherwise be the only thing to release it. If that wait is still pending, it sets _canInput to true a second time, which does no harm. The time/moves component is played with Play() and no name elsewhere. I sample the clip named by TimeMovesAnimationName, which is probably that default clip. This still has to be checked against the prefab.

I considered simply re-running the whole OpenPanel or HidePanel sequence from the refresh. That would replay the very snap the change is meant to remove, and it would fight with _canInput when a refresh lands mid-animation. I also considered forcing the panel collapsed on every refresh and keeping the two in sync that way. But closing the panel under the player's finger right after a purchase they made from it is worse than the current glitch. Sampling the end pose keeps the screen still and only corrects what the count change really affects.

When the panel is collapsed and the count changes, I leave the arrow where it is. Every arrow clip probably starts from the same collapsed pose, because the collapsed panel always shows three slots. When a refresh arrives while an expand is running and the index has not changed, I do nothing: the forward clips keep playing and WaitForAnimation releases input as before. When the index has changed during an expand, only the arrow is stopped and posed at its new end. The score and clip-panel animations finish normally.

For the tutorial path, HightLightBoostLink expands only when the slot index is above 2 and _itemsIsHide is true. An open panel is left alone. When _itemsIsHide is true but _canInput is false, a collapse is running, the only way that combination arises. In that case the request is stored in a new _openAfterHide flag. HidePanel checks the flag after it releases input and calls OpenPanel then. Arrow clicks still go straight through ClickArrow to OpenPanel and are still ignored while an animation runs, as the _canInput documentation promises. The queued expand belongs to the tutorial call only. If a refresh drops the count to three or fewer, the flag is cleared, so a pending open cannot index ArrowAnimationsName with -1.

Callers see no signature change. ClickBoostLinq, ShowBoosts, CanInteract and HightLightBoostLink's parameters stay as they are. The purchase flow's refresh now preserves an open panel instead of flagging it closed. The comment on HidePanel's arrow lines claimed the index was _boostsLength - 4. That comment is replaced, and the file header, the _canInput comment and the comment on the collapse decision are mended to describe the refresh behaviour.

Under the new lines, the 4-boost expanded example turns out differently. After the fifth boost is bought, _itemsIsHide stays false, _arrowClipIndex moves from 0 to 1, and the arrow is sampled at normalizedTime 1 of ArrowAnimationsName[1]. The next tap runs HidePanel, which reverses clip [1] from its end, so the panel closes on the first tap without jumping. In the mid-collapse example, HidePanel has already captured ArrowAnimationsName[0] and reverses it, even though _arrowClipIndex has meanwhile become 1. The next OpenPanel then plays clip [1] forward from 0.

A test should pin down several things. A first call with 4 boosts leaves _itemsIsHide true and the arrow clip at index 0. A refresh from 4 to 5 while expanded leaves _itemsIsHide false and the arrow at the end of clip 1, so a single ClickArrow collapses. A refresh while collapsed leaves the panel collapsed. HightLightBoostLink on an already expanded panel does not restart any clip. HightLightBoostLink during a collapse expands the panel once the collapse finishes.

@@ -5,7 +5,8 @@
  * sorts them and binds them to BoostSlots in that order. HightLightBoostLink depends on that
  * order, because it uses a boost's index in BoostsForLevel as its slot index. ClickArrow toggles
  * between OpenPanel and HidePanel, both guarded by _canInput, and Update plays a glow on a slot at
- * a fixed interval.
+ * a fixed interval. Calling UpdateBoostsInPanel again keeps an expanded panel expanded and moves
+ * its arrow to the clip for the new boost count.
  */
 using System;
 using System.Collections;
@@ -41,15 +42,25 @@
     public string     TimeMovesAnimationName;
     public string[] ArrowAnimationsName;
     /// <summary>
-    /// Number of boosts shown. With four or more it selects the arrow clip: 4 boosts use
-    /// ArrowAnimationsName[0], 6 boosts use ArrowAnimationsName[2].
+    /// Number of boosts shown. UpdateBoostsInPanel derives _arrowClipIndex from the same count.
     /// </summary>
     private int _boostsLength;
     /// <summary>
     /// Cleared while a collapse or expand animation runs, so another arrow click is ignored until
-    /// the timed wait sets it back.
+    /// the timed wait (or an instant collapse after a refresh) sets it back.
     /// </summary>
     private bool _canInput = true;
+    /// <summary>
+    /// Index into ArrowAnimationsName of the arrow clip the current layout belongs to, or -1 while
+    /// the arrow is hidden: 4 boosts use ArrowAnimationsName[0], 6 boosts use
+    /// ArrowAnimationsName[2].
+    /// </summary>
+    private int _arrowClipIndex = -1;
+    /// <summary>
+    /// Set when HightLightBoostLink needs the panel expanded while a collapse is still running;
+    /// HidePanel expands the panel as soon as it releases input.
+    /// </summary>
+    private bool _openAfterHide;
     private OpenBoostsMenuButton _openBoostsMenuButton;
     private List<Core.Data.BoostData> BoostsForLevel = new List<Core.Data.BoostData>();
 
@@ -193,16 +204,35 @@
         }
        
         // With more than three boosts the panel starts collapsed: only the first three slots are
-        // visible and the arrow is shown to expand the rest.
+        // visible and the arrow is shown to expand the rest. On a later call a panel that is
+        // expanded, or expanding, stays open and only its arrow is posed at the end of the clip
+        // for the new count. If the count falls to three or fewer, an expanded panel is collapsed
+        // at once, since no arrow is left to collapse it with.
+        bool wasExpanded = _arrowClipIndex >= 0 && !_itemsIsHide;
+        int previousClipIndex = _arrowClipIndex;
         if (arr.Length > 3)
         {
 
             Arrow.SetActive(true);
-            _itemsIsHide = true;
+            _arrowClipIndex = arr.Length - 4;
+            if (!wasExpanded)
+            {
+                _itemsIsHide = true;
+            }
+            else if (_arrowClipIndex != previousClipIndex)
+            {
+                SampleClip(ArrowAnimation, ArrowAnimationsName[_arrowClipIndex], 1f);
+            }
         }
         else
         {
+            if (wasExpanded)
+            {
+                CollapseInstantly(ArrowAnimationsName[previousClipIndex]);
+            }
             Arrow.SetActive(false);
+            _arrowClipIndex = -1;
+            _openAfterHide = false;
         }
 
         // On the level with markerId 0 the panel stays hidden even though its slots were filled;
@@ -290,6 +320,10 @@
         {
             _canInput = false;
             _itemsIsHide = true;
+            // The clip is read before the wait below, so a refresh that changes the boost count
+            // meanwhile cannot make this reverse a clip that was never played forward.
+            // _arrowClipIndex is only in range while the arrow is shown.
+            string arrowClip = ArrowAnimationsName[_arrowClipIndex];
 
 
             // A negative speed with time set to the clip length plays the clip backward from its
@@ -308,17 +342,22 @@
             TimeMovesAnimation[TimeMovesAnimationName].time = TimeMovesAnimation[TimeMovesAnimationName].length;
             TimeMovesAnimation.Play();
 
-            // The index is _boostsLength - 4, so it is in range only with at least four boosts,
-            // which is when the arrow is shown.
-            ArrowAnimation[ArrowAnimationsName[_boostsLength - 4]].speed = -1.3f;
-            ArrowAnimation[ArrowAnimationsName[_boostsLength - 4]].time = ArrowAnimation[ArrowAnimationsName[_boostsLength - 4]].length; 
-            ArrowAnimation.Play(ArrowAnimationsName[_boostsLength - 4]);
+            ArrowAnimation[arrowClip].speed = -1.3f;
+            ArrowAnimation[arrowClip].time = ArrowAnimation[arrowClip].length; 
+            ArrowAnimation.Play(arrowClip);
 
             Score.localPosition = ScorePoss[0];
             StepsAndTime.localPosition = StepsAndTimePoss[0];
 
             yield return new WaitForSeconds(1f);
             _canInput = true;
+            // An expand that HightLightBoostLink asked for while this collapse ran is carried out
+            // now, so the highlighted slot does not stay in the hidden part of the panel.
+            if (_openAfterHide)
+            {
+                _openAfterHide = false;
+                OpenPanel();
+            }
         }
 
     }
@@ -346,9 +385,10 @@
             ClipPanelAnimation[ClipPanelAnimationName].time = 0;
             ClipPanelAnimation.Play();
 
-            ArrowAnimation[ArrowAnimationsName[_boostsLength - 4]].speed = 1.3f;
-            ArrowAnimation[ArrowAnimationsName[_boostsLength - 4]].time = 0;
-            ArrowAnimation.Play(ArrowAnimationsName[_boostsLength - 4]);
+            string arrowClip = ArrowAnimationsName[_arrowClipIndex];
+            ArrowAnimation[arrowClip].speed = 1.3f;
+            ArrowAnimation[arrowClip].time = 0;
+            ArrowAnimation.Play(arrowClip);
 
             Score.localPosition = ScorePoss[1];
             StepsAndTime.localPosition = StepsAndTimePoss[1];
@@ -395,12 +435,16 @@
                 ObjectsManager.FueController.ChangeAllElementsDepth = chAe;
 
                
-                // Indexes 3 and above sit in the collapsed part of the panel, so the panel is
-                // expanded to make the slot visible.
-                if (boostI > 2)
+                // Indexes 3 and above sit in the collapsed part of the panel, so a collapsed panel
+                // is expanded to make the slot visible. An open panel is left as it is instead of
+                // replaying the expand, and during a collapse the expand waits until it ends.
+                if (boostI > 2 && _itemsIsHide)
                 {
                     Mlog.Log("boost for fue is not visible on start");
-                    OpenPanel();
+                    if (_canInput)
+                        OpenPanel();
+                    else
+                        _openAfterHide = true;
                 }
                 return;
             }
@@ -408,6 +452,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Poses a legacy clip at the given normalized time without playing it, so a refresh can put
+    /// the panel straight into the layout an animation would have ended in.
+    /// </summary>
+    private void SampleClip(Animation anim, string clipName, float normalizedTime)
+    {
+        AnimationState state = anim[clipName];
+        anim.Stop();
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = normalizedTime;
+        anim.Sample();
+        state.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns an expanded panel to the collapsed layout at once: every clip is posed at its
+    /// start, Score and StepsAndTime go to their index 0 positions and input is released.
+    /// </summary>
+    private void CollapseInstantly(string arrowClip)
+    {
+        SampleClip(ClipPanelAnimation, ClipPanelAnimationName, 0f);
+        SampleClip(ScoreAnimation, ScoreAnimationName, 0f);
+        SampleClip(TimeMovesAnimation, TimeMovesAnimationName, 0f);
+        SampleClip(ArrowAnimation, arrowClip, 0f);
+        Score.localPosition = ScorePoss[0];
+        StepsAndTime.localPosition = StepsAndTimePoss[0];
+        _canInput = true;
+    }
 
     /// <summary>
     /// The timer advances only while ParamsManager.NeedTimers is true. Once it reaches
